Several checks in the service tests tie an expected value to its subject only by position. The analytics checks and the minimon index check hold values in one array and keys or inputs in another. The hide-for-today test loops over nullable date and string pairs, two of which expect the same request, so a failure does not say which case broke.

Make each expectation stand next to the field, index or stamp it belongs to, so that the tests can be read and a failure traced without counting entries. Every value, request and step order checked today must still be checked.

The trouble is the same in all the places I want to touch: a check states what it expects in one spot and what the expectation is about in another, and the reader has to join the two. In the purchase test the MONEY check compares the array "5", "G001", "ruby_60", "66", "91" with a projection over "L_ULV", "L_MRSN", "L_MRSN_DTL", "L_PMONEY_C", "L_PMONEY_A". To learn that 66 is meant for L_PMONEY_C I have to count to the fourth entry in both arrays. The CONNECT check has the same shape with four entries, mixing a string with longs, and the minimon check does it with inputs 1, 5 and 99 against 3, 5 and images + 2.

The hide-for-today test is the least readable case. It writes out KeyValuePair<DateTime?, string> four times, once for the loop variable and once per entry, and the body then works with step.Key and step.Value, names that say nothing about a stamp or a request. The null key also carries a meaning of its own: it means that no stamp is written, which only the condition inside the loop reveals. So the case without a stamp is expressed by a missing value and a branch, though it is simply the notice step run before anything is stored.

That loop also blurs failures. Its first and third entries both expect "REQ_NoticeList" followed by "REQ_NoticeInfoList". If the notice step went straight to "REQ_DailyPopType" for a stamp of yesterday, the assertion would show that expected pair against the actual one and point at the one line in the loop body. A wrong result with no stamp at all would look identical. With the three cases written as three calls, the calling line in the stack trace tells them apart.

For the analytics checks I read the log once into a local, connect or money, and assert each field by its key. With L_PMONEY_C logged as "65", the present line reports a mismatch between two sequences, and the position has to be mapped back to a key. The new line is an assertion on money["L_PMONEY_C"] expecting "66", so the line itself names the field. Reading the log once also means that all fields come from the same record, whereas the projection looks up the last MONEY record again for every key.

The types need some care here. Logged returns a Dictionary<string, object>, so each assertion compares an object with a literal, and the literals must keep their types: "5" stays a string while 25L, 150L and 4L stay longs. Writing 25 instead would box an int, and the equality I rely on is between boxed longs. A key that is absent still makes the dictionary indexer throw, as it does today. The minimon check becomes three direct calls: index 1 gives 3, 5 gives 5, and 99 gives images + 2, which are the same pairs as before.

For the notice step I considered a parameterised test, since three inputs with expected outputs invite one. I decide against it because each case would then open its own GameSession and wait for the intro again, and the run of stamps within one session, none, then today, then yesterday, would be lost. Value tuples would tidy the type names but keep the null marker and the shared assertion line. Two small private helpers fit better: one stores the stamp for a date, the other runs the step and checks its first two requests.

The helper that runs the step keeps the details that matter for timing. It clears the received list under its lock, calls RequestNoticeInfo, waits one second for the chain to settle, and compares the first two entries under the lock again. The stamp keeps its format, Base64 of the date's 64-bit binary form, under the "EventInfoExpiredNotice" key. The first case still depends on the session starting without a stamp, which is probably what a new GameSession provides; the present null entry relies on the same thing, because it clears nothing.

No new test is needed, since these are the tests. What they must go on pinning is every expectation they hold now: three stamp cases in their order, three minimon indexes, four CONNECT fields and five MONEY fields. One small loss is that a failing field no longer prints its neighbours, as a sequence comparison can. I accept that, because naming the field that is wrong is more use than showing the others around it.

@@ -227,21 +227,28 @@
 			Assert.True(game.RunUntil(() => game.Shows("UI_Intro/StartButton")));
 			game.server.data["RES_NoticeList"] = new Dictionary<string, object> { { "noticeList", new List<object>() } };
 			DateTime today = DateTime.UtcNow.AddHours(9);
-			foreach (KeyValuePair<DateTime?, string> step in new[]
-			{
-				new KeyValuePair<DateTime?, string>(null, "REQ_NoticeInfoList"),
-				new KeyValuePair<DateTime?, string>(today, "REQ_DailyPopType"),
-				new KeyValuePair<DateTime?, string>(today.AddDays(-1), "REQ_NoticeInfoList"),
-			})
-			{
-				if (step.Key != null) PlayerPrefs.SetString("EventInfoExpiredNotice", Convert.ToBase64String(BitConverter.GetBytes(step.Key.Value.ToBinary())));
-				lock (game.server.received) game.server.received.Clear();
-				LPPopupController.instance.RequestNoticeInfo();
-				// What follows the answer to the notice list, once the chain it starts has settled.
-				game.Do("wait 1");
-				lock (game.server.received) Assert.Equal(new[] { "REQ_NoticeList", step.Value }, game.server.received.Take(2));
-			}
-		}
+			AssertNoticeStepGoesOnTo(game, "REQ_NoticeInfoList");
+			StampHideForToday(today);
+			AssertNoticeStepGoesOnTo(game, "REQ_DailyPopType");
+			StampHideForToday(today.AddDays(-1));
+			AssertNoticeStepGoesOnTo(game, "REQ_NoticeInfoList");
+		}
+	}
+
+	// Stores the hide-for-today stamp of the given date.
+	static void StampHideForToday(DateTime date)
+	{
+		PlayerPrefs.SetString("EventInfoExpiredNotice", Convert.ToBase64String(BitConverter.GetBytes(date.ToBinary())));
+	}
+
+	// Runs the lobby's notice step, which asks for the notice list and then for the expected request.
+	static void AssertNoticeStepGoesOnTo(GameSession game, string expected)
+	{
+		lock (game.server.received) game.server.received.Clear();
+		LPPopupController.instance.RequestNoticeInfo();
+		// What follows the answer to the notice list, once the chain it starts has settled.
+		game.Do("wait 1");
+		lock (game.server.received) Assert.Equal(new[] { "REQ_NoticeList", expected }, game.server.received.Take(2));
 	}
 
 	// Data packs: the packs the download opened serve the screens' loads by type and name (the
@@ -267,7 +274,9 @@
 
 			// Minimon indexes run from 3 to the number of minimon images plus 2.
 			int images = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Packs", "minimon.mul", "AssetBundles", "MinimonData", "LPMinimonImageFiles.prefab", "_images")).Length;
-			Assert.Equal(new[] { 3, 5, images + 2 }, new[] { 1, 5, 99 }.Select(packs.CheckMinimonIndex));
+			Assert.Equal(3, packs.CheckMinimonIndex(1));
+			Assert.Equal(5, packs.CheckMinimonIndex(5));
+			Assert.Equal(images + 2, packs.CheckMinimonIndex(99));
 
 			string cache = Path.Combine(Application.temporaryCachePath, "packs", "AssetBundles");
 			Assert.True(File.Exists(Path.Combine(cache, "EventData", "LPEventFiles.prefab")));
@@ -365,7 +374,11 @@
 			game.server.data["RES_V280_PurchaseResult"] = new Dictionary<string, object> { { "purchasedCount", 66 }, { "currentRuby", 91 } };
 			Growthy.Growthy.calls.Clear();
 			game.EnterLobby();
-			Assert.Equal(new object[] { "5", 25L, 150L, 4L }, new[] { "L_ULV", "L_PCASH", "L_FPNT", "L_APNT" }.Select(k => Logged("CONNECT")[k]));
+			Dictionary<string, object> connect = Logged("CONNECT");
+			Assert.Equal("5", connect["L_ULV"]);
+			Assert.Equal(25L, connect["L_PCASH"]);
+			Assert.Equal(150L, connect["L_FPNT"]);
+			Assert.Equal(4L, connect["L_APNT"]);
 
 			// What the ruby row's tap sends for the goods (RubyListItem.RubyItemButtonClickedSound).
 			MATSDK.MATBinding.calls.Clear();
@@ -374,7 +387,12 @@
 			LGUnity.LGUnityPlugin.billingStatus = 0;
 			LineSDKController.instance.PurchaseReserve(goods.strProductID);
 			Assert.True(game.RunUntil(() => MATSDK.MATBinding.calls.Contains("MeasureEvent: Pay_User"), 5f));
-			Assert.Equal(new object[] { "5", "G001", "ruby_60", "66", "91" }, new[] { "L_ULV", "L_MRSN", "L_MRSN_DTL", "L_PMONEY_C", "L_PMONEY_A" }.Select(k => Logged("MONEY")[k]));
+			Dictionary<string, object> money = Logged("MONEY");
+			Assert.Equal("5", money["L_ULV"]);
+			Assert.Equal("G001", money["L_MRSN"]);
+			Assert.Equal("ruby_60", money["L_MRSN_DTL"]);
+			Assert.Equal("66", money["L_PMONEY_C"]);
+			Assert.Equal("91", money["L_PMONEY_A"]);
 			Assert.Equal(new[] { "MeasureEvent: purchase 4.99 USD", "MeasureEvent: Pay_User" }, MATSDK.MATBinding.calls);
 
 			MATSDK.MATBinding.calls.Clear();
